When a name is shortened to its maximum length, the cut can land inside a character stored as two UTF-16 units, such as an emoji or a rare kanji. The name then ends in a broken half character. Shortened names should contain only whole characters and stay within the limit.

RemoveInvalidCharAndCheckLength cleans the text first and then, if the result is longer than maxLength, takes Substring(0, maxLength). That counts UTF-16 units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing stops the cut from falling between them. The returned string then ends in a lone high surrogate, which is not valid text: it shows as a placeholder, and UTF-8 encoding replaces or rejects it. Callers use the result for plate IDs and folder names with a limit of 39, so a damaged name probably ends up on disk.

Take 38 letters "a" followed by 😀, which is 40 units. With a limit of 39 the present code returns the 38 letters plus the stray unit U+D83D. With the new code the cut moves back by one and the result is the 38 letters alone. A smaller case is "a😀" with a limit of 2: today it gives "a" plus U+D83D, afterwards just "a". With a limit of 3 it fits and comes back whole either way.

I move the cut back rather than forward, because maxLength is an upper bound and keeping the whole pair would exceed it. Counting characters instead of units would also change how long a name may be, which callers don't expect. I step back only when the unit before the cut is a high surrogate and the one after it is a low surrogate, so a stray surrogate already in the input is not treated as a pair. The length > 0 condition keeps a limit of 0 returning an empty string, and a negative limit still reaches Substring and throws there as it does now.

One caller compares a plate ID with its cleaned form to validate it. Text that has no invalid characters and is already within the limit is returned unchanged, so cleaning an already shortened name gives the same name again. A test should pin the two examples, the pair that fits exactly, a limit of 1 on a lone emoji giving an empty string, and a plain ASCII cut. Combining marks and joined emoji sequences can still be separated, but each remaining piece is valid text. The summaries of both overloads should state the new rule, since a result can now be one unit shorter than the limit.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// ファイル名に使えない文字を取り除き、maxLength 文字を超える分を切り捨てた文字列を返す(null は空文字列)。
+        /// 切り捨てる位置がサロゲートペアの途中になる時は、そのペアごと切り捨てる。
         /// </summary>
         public static string RemoveInvalidCharAndCheckLength(string value, int maxLength)
         {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// ファイル名に使えない文字を replacement に置き換え(null なら取り除き)、maxLength 文字を超える分を切り捨てた文字列を返す(null は空文字列)。
+        /// 切り捨てる位置がサロゲートペアの途中になる時は、そのペアごと切り捨てる。
         /// </summary>
         public static string RemoveInvalidCharAndCheckLength(string value, int maxLength, string replacement)
         {
@@ -38,7 +40,19 @@
             // "a:b" with "_" and maxLength 2 becomes "a_b" and then "a_". Path separators are
             // invalid characters here, so a full path loses its folder structure.
             var valid = string.Concat(value.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? replacement ?? "" : c.ToString()));
-            return valid.Length > maxLength ? valid.Substring(0, maxLength) : valid;
+            if (valid.Length <= maxLength)
+            {
+                return valid;
+            }
+            // maxLength counts UTF-16 units, so the cut can fall between the two halves of a
+            // surrogate pair. The whole pair is dropped then, and the result is one unit shorter
+            // than maxLength.
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(valid[length - 1]) && char.IsLowSurrogate(valid[length]))
+            {
+                length--;
+            }
+            return valid.Substring(0, length);
         }
 
         /// <summary>
